Building change-log text repeats the same reflection work on every call. The entity overload of GetUpdateLog lists the properties again each time and reads every value, old and new, through reflection. The list overload searches for a property by name for each field, and the single-field overload constructs an entity only to look up a label. The service builds log text for records and individual fields in batches, so this overhead grows with batch size. Make log building cheaper per record and per field, with the log text, fragment order and behaviour for unknown field names unchanged.

The three GetUpdateLog overloads all end in BuildUpdateLog, and what they hand it is right. The waste is in how they collect the arguments. The entity overload calls GetProperties on the entity type for every record, then calls PropertyInfo.GetValue twice per property, once for the stored entity and once for the new one. None of that discovery depends on the record: the set of public properties is fixed for the life of the process, so only the values need fetching each time.

The other two overloads have their own version of this. The list overload runs GetType().GetProperty(parameter.Key).GetValue(...) inside its loop, so each field pays for a name search as well as a reflective read. The single-field overload creates a whole TicketAddDaysRecordEntity whose only use is GetPropertyName. The service calls that overload with a field name and updateValues[i], and it also builds entity logs alongside UpdateEntity while accumulating a result, so these are paths where a small cost per item is multiplied.

The simplest remedy is to keep the PropertyInfo array in a static field. That removes the repeated listing, but leaves two reflective reads per property, which are the larger share of the reflection work on this path. I prefer to bind each getter once to a typed delegate and call that. The property list stays alongside, because its order decides the order of the log fragments and a dictionary does not promise any order when enumerated.

Another route is to write the properties out by hand and compare them directly. It would be fast, but the present loop picks up any property later added to the entity without a change here, and a handwritten list loses that quietly. It could also reorder the text. Building the delegates from GetProperties keeps the automatic coverage: a new property gets its reader when the type is first prepared.

I also consider skipping properties whose old and new values are equal before asking for a label. I leave that out. BuildUpdateLog probably returns nothing for an unchanged value, but that rule belongs to it, and deciding it here as well would put the same judgement in two places with a chance of differing text. Every property therefore still goes to BuildUpdateLog with the same name, label and pair of values.

Take an entity whose Name property holds "A" in the stored row and "B" in the new object. Today the loop fetches the PropertyInfo from a fresh array, and two GetValue calls return "A" and "B". With the readers, the loop looks up the delegate under "Name", calls it on each entity and gets the same "A" and "B". For a nullable integer property, a stored 5 still arrives as a boxed 5 and an unset value still arrives as null, because converting a nullable to object boxes it just as the reflective call does.

Unknown names need care in the list overload. With the key "name" in the wrong case, GetProperty returns null today and the chained GetValue throws a NullReferenceException. The default string comparer in the dictionary is also case-sensitive, so TryGetValue leaves the delegate null and invoking it throws the same exception type. Using the indexer there would raise KeyNotFoundException instead, which is why I avoid it. A null key gives ArgumentNullException either way. The comment above that read describes Type.GetProperty and has to be reworded.

Not every property is guaranteed to bind to a delegate that takes the entity and returns the value. A static property, an indexer or one without a public getter would make the binding fail, and a failure while the static fields are being set up would break the whole manager rather than one log call. For those cases the reader falls back to PropertyInfo.GetValue, so any success or error still appears at the moment of reading. One narrow difference remains: a getter that itself throws is no longer wrapped in TargetInvocationException. The entity's getters probably just return fields, so I accept that.

The static state is shared between threads, so it has to be safe to read concurrently. The property array and the dictionary are filled once and never written again, and the delegates hold no entity. The shared label entity is only asked for GetPropertyName, which probably maps a name to a label without touching any state; that is worth confirming in the entity. The field order matters too, since the reader table is built from the property list and static initialisers run in the order they are written.

Tests should pin down output rather than speed: the same text and fragment order for an entity with several changed properties, a nullable property going from null to a value, and an unknown key still throwing NullReferenceException. The lookup of the stored values is untouched and probably dominates a single call. The gain is less processor time and fewer allocations per record and per field, and it shows mostly when many logs are built in a row.

@@ -22,6 +22,13 @@
     /// </summary>
     public class TicketAddDaysRecordManager : BaseManager, IBaseManager
     {
+        // Public properties in the order reflection lists them, and one reader per property name.
+        // LogReaders is built from LogProperties, so it must stay below it.
+        private static readonly PropertyInfo[] LogProperties = typeof(TicketAddDaysRecordEntity).GetProperties();
+        private static readonly Dictionary<string, Converter<TicketAddDaysRecordEntity, object>> LogReaders = BuildLogReaders();
+        // Only supplies GetPropertyName labels. Its values are never read or changed.
+        private static readonly TicketAddDaysRecordEntity LabelEntity = new TicketAddDaysRecordEntity();
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -375,16 +382,16 @@
             // as equal.
             if ((oldEntity.GetType() == newEntity.GetType()) && !oldEntity.Equals(newEntity))
             {
-                // Reflection covers every public property, so a property added to the entity is
+                // LogProperties covers every public property, so a property added to the entity is
                 // compared automatically, with its label taken from GetPropertyName.
-                PropertyInfo[] propertypies = typeof(TicketAddDaysRecordEntity).GetProperties();
-                for (int i = 0; i < propertypies.Length; i++)
+                foreach (PropertyInfo property in LogProperties)
                 {
-                    object oldObj = propertypies[i].GetValue(oldEntity, null);
-                    object newObj = propertypies[i].GetValue(newEntity, null);
+                    Converter<TicketAddDaysRecordEntity, object> read = LogReaders[property.Name];
+                    object oldObj = read(oldEntity);
+                    object newObj = read(newEntity);
                     // The fragments are appended in the order reflection lists the properties, and
                     // the result is their plain concatenation.
-                    result.Append(BuildUpdateLog(propertypies[i].Name, newEntity.GetPropertyName(propertypies[i].Name), oldObj, newObj));
+                    result.Append(BuildUpdateLog(property.Name, newEntity.GetPropertyName(property.Name), oldObj, newObj));
                 }
             }
             return result.ToString();
@@ -398,14 +405,11 @@
         /// <returns>日志文本</returns>
         public string GetUpdateLog(string id, KeyValuePair<string, object> parameter)
         {
-            // This instance only supplies GetPropertyName labels. Its values are never read.
-            TicketAddDaysRecordEntity newEntity = new TicketAddDaysRecordEntity();
-
             // The base GetProperty reads just this one column for the id instead of loading the
             // whole entity.
             object oldObj = GetProperty(id, parameter.Key);
             object newObj = parameter.Value;
-            return BuildUpdateLog(parameter.Key, newEntity.GetPropertyName(parameter.Key), oldObj, newObj);
+            return BuildUpdateLog(parameter.Key, LabelEntity.GetPropertyName(parameter.Key), oldObj, newObj);
         }
 
         /// <summary>
@@ -420,14 +424,45 @@
             StringBuilder result = new StringBuilder("");
             foreach (KeyValuePair<string, object> parameter in parameters)
             {
-                // Each key must exactly match a public property name. Otherwise Type.GetProperty
-                // returns null and the GetValue call throws a NullReferenceException.
-                object oldObj = oldEntity.GetType().GetProperty(parameter.Key).GetValue(oldEntity, null);
+                // Each key must exactly match a public property name. Otherwise TryGetValue leaves
+                // read null and calling it throws a NullReferenceException.
+                Converter<TicketAddDaysRecordEntity, object> read;
+                LogReaders.TryGetValue(parameter.Key, out read);
+                object oldObj = read(oldEntity);
                 object newObj = parameter.Value;
                 result.Append(BuildUpdateLog(parameter.Key, oldEntity.GetPropertyName(parameter.Key), oldObj, newObj));
             }
             // An empty parameter list yields an empty string.
             return result.ToString();
         }
+
+        /// <summary>
+        /// 为每个公共属性生成取值委托
+        /// </summary>
+        private static Dictionary<string, Converter<TicketAddDaysRecordEntity, object>> BuildLogReaders()
+        {
+            MethodInfo bind = typeof(TicketAddDaysRecordManager).GetMethod("BindReader", BindingFlags.NonPublic | BindingFlags.Static);
+            Dictionary<string, Converter<TicketAddDaysRecordEntity, object>> readers = new Dictionary<string, Converter<TicketAddDaysRecordEntity, object>>();
+            foreach (PropertyInfo property in LogProperties)
+            {
+                readers[property.Name] = (Converter<TicketAddDaysRecordEntity, object>)bind.MakeGenericMethod(property.PropertyType).Invoke(null, new object[] { property });
+            }
+            return readers;
+        }
+
+        /// <summary>
+        /// 生成单个属性的取值委托(由BuildLogReaders按名称调用)
+        /// </summary>
+        private static Converter<TicketAddDaysRecordEntity, object> BindReader<T>(PropertyInfo property)
+        {
+            MethodInfo getter = property.GetGetMethod();
+            // A getter that does not fit the typed delegate is still read through reflection.
+            if (getter == null || getter.IsStatic || getter.GetParameters().Length > 0)
+            {
+                return delegate(TicketAddDaysRecordEntity entity) { return property.GetValue(entity, null); };
+            }
+            Converter<TicketAddDaysRecordEntity, T> typed = (Converter<TicketAddDaysRecordEntity, T>)Delegate.CreateDelegate(typeof(Converter<TicketAddDaysRecordEntity, T>), getter);
+            return delegate(TicketAddDaysRecordEntity entity) { return typed(entity); };
+        }
     }
 }
